When a new Configuration.xml is dropped in and the execution engine then fails to stop or start with it, the exception escapes the file watcher's event handler. The process ends and the whole service goes down, updater included, because of one bad configuration. The failed restart should be reported and the service should keep running, so that a corrected file can be picked up.

configurationFileWatcher_Created waits until the new Configuration.xml parses as XML, then calls RestartExecutionEngineIfRunning with nothing around it. That method stops the current engine and calls StartExecutionEngine. If Run throws there, StartExecutionEngine logs ex.Message and rethrows. Stop can also throw on its own. FileSystemWatcher raises Created on a thread-pool thread, and no caller on that thread catches anything. The exception is unhandled, so the AppDomain handler set up in the constructor logs it. As the constructor comment says, the runtime then ends the process. A configuration that is valid XML but that the engine rejects is therefore enough to take the service down.

Take one example: a Configuration.xml that parses but makes ExecutionEngine.Run throw. Today the first parse succeeds, so there is no retry. The old engine is stopped and the new one fails in Run. The message is logged twice, once by StartExecutionEngine and once by CurrentDomain_UnhandledException, and then the process terminates. With the change, the same file produces the Run log entry plus one entry saying the restart after a configuration change failed. The updater thread keeps running, and the process stays alive. A file that is still unreadable after ten attempts behaves exactly as before: it logs "configuration could not be read" and returns before any restart.

I catch the exception in the watcher handler and not inside RestartExecutionEngineIfRunning or StartExecutionEngine. The upgrade path also calls RestartExecutionEngineIfRunning, and PerformInitialStartup is documented to let engine failures propagate to the updater. That behaviour should stay. Only the watcher thread has no caller that could deal with the exception, so the handler is the right place for the catch. The lock statement releases _syncRoot when the exception leaves it, so catching one level up leaves no lock held.

After a failed start, the comment in StartExecutionEngine says _executionEngine still refers to the failed engine. That means the field is not null. The next Created event therefore goes through RestartExecutionEngineIfRunning again, calls Stop on that engine and tries a fresh start. So writing a corrected configuration file is enough to recover, and my new comment says this. One edge case remains: if Stop itself throws, the field also stays set, and later restarts keep trying Stop first. That is no worse than today, and the process at least survives to log it. The new log message names no product, and it includes the exception message, because a failure in Stop is otherwise not logged at all.

A test should check that a restart failure coming from the Created handler does not escape the handler. The process should keep running and the service should still stop cleanly through OnStop afterwards. That probably needs a way to make ExecutionEngine.Run throw in the test setup. The existing Start and Stop wrappers on the test subclass are enough to drive the service around it.

@@ -111,7 +111,18 @@
                 Logger.LogEvent(true, "Pelnetor AP Essentials Connect configuration could not be read.");
                 return;
             }
-            RestartExecutionEngineIfRunning();
+
+            // This runs on a watcher thread, where an exception would be unhandled and end the
+            // process. A failed restart is logged instead, and the next new configuration file
+            // tries the restart again.
+            try
+            {
+                RestartExecutionEngineIfRunning();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent(true, $"The execution engine could not be restarted after a configuration change. Error message: {ex.Message}");
+            }
         }
 
         /// <summary>
